The same sysvalueset lookup is written out three times, in GetSDEPreStr, GetSDEDefault and Getkeyvalue, so any change to how a setting is read has to be repeated in each. Keep that query in one place, with the public methods and their results unchanged.

GetSDEPreStr and GetSDEDefault each build a select of mvalue from sysvalueset with a fixed keyname, run it through DbUtil.GetInstance.ExecuteScalar, convert the result to a string and return it. Getkeyvalue does the same for whatever key it is given. The first two are therefore special cases of the third with the key baked into the SQL text. If the table, the column or the handling of the result ever changes, three bodies have to change together, and a missed one would read its setting differently from the rest.

Getkeyvalue already has the right shape, so I let the other two call it with their key instead of introducing another helper. I keep both named methods: they are public, other code may call them, and their summaries say which row each one reads. Getkeyvalue becomes the only reader, so it gets a summary stating what it reads and that the Oracle connection has to be in place first. Its value local only holds the result for the next line, so it can return the result directly.

The SQL that reaches the database is identical. For GetSDEDefault, the present line sends select mvalue from sysvalueset where keyname='SDEDefault'. With the new line, Getkeyvalue receives SDEDefault, finds no single quote to double, and builds that same text. If the row holds SDE. then both versions return SDE. to the caller. GetSDEPreStr works the same way with the key SDEPreStr.

The failure case also stays as it is. ToString is still called straight on what ExecuteScalar returns, so a null result still throws rather than turning into an empty string. That matters because the start-up code keeps calling Conn_DB_SDE until it returns true, and I don't want a missing setting to pass quietly. A test should pin down that each named method returns the same string as Getkeyvalue with its key, and that a key containing a quote, such as A'B, still goes out as A''B.

@@ -174,9 +174,7 @@
         /// </summary>
         public static string GetSDEPreStr()
         {
-            string strSql = "select mvalue from sysvalueset where keyname='SDEPreStr'";
-            string SdeSeverPre = DbUtil.GetInstance.ExecuteScalar(strSql).ToString();
-            return SdeSeverPre;
+            return Getkeyvalue("SDEPreStr");
         }
         /// <summary>
         /// Reads the SDEDefault row, the prefix that is joined with "DEFAULT" to name the SDE
@@ -184,17 +182,19 @@
         /// </summary>
         public static string GetSDEDefault()
         {
-            string strSql = "select mvalue from sysvalueset where keyname='SDEDefault'";
-            string sdedefault = DbUtil.GetInstance.ExecuteScalar(strSql).ToString();
-            return sdedefault;
-        }
+            return Getkeyvalue("SDEDefault");
+        }
+        /// <summary>
+        /// Reads the mvalue of the sysvalueset row whose keyname is the given key. The named
+        /// readers above go through here too, so the query is written only once. The Oracle
+        /// connection must be set up in DbUtil first.
+        /// </summary>
         public static string Getkeyvalue(string key)
         {
             // A null key is treated as empty, and each single quote is doubled so the key stays
             // one SQL literal; for example, A'B becomes keyname='A''B'.
             string strSql = "select mvalue from sysvalueset where keyname='" + (key ?? "").Replace("'", "''") + "'";
-            string value = DbUtil.GetInstance.ExecuteScalar(strSql).ToString();
-            return value;
+            return DbUtil.GetInstance.ExecuteScalar(strSql).ToString();
         }
     }
 }
